Table names in a ScriptNode are matched by exact spelling, although SQL identifiers are normally written in any case. Asking for ORDERS when Orders is stored finds nothing, asking to get or add it creates a second table for the same thing, and collecting the foreign keys that point at a column skips references spelled differently.

Finding a table, getting or adding one and collecting references should treat names that differ only by case as the same. Descriptions that really hold two such tables must still keep them apart, and the written order must not change.

The Tables dictionary is keyed by each table's Name under the default string comparer, and its own comment says that lookups need an exact key. FindTableByName passes the requested name straight to TryGetValue, so a name that differs only in case is a miss and comes back as null. Nothing tells the caller that the table is there under another spelling.

That matters because of where the names come from. The key taken by FindTable is documented as an SQL parsing object, and people write SQL identifiers in whatever case they like. A description that stores Orders and a statement that says ORDERS normally mean one table, so treating the two as unrelated is the wrong default for a structure that describes databases.

GetOrAddTable turns the same miss into wrong data. It looks up key.Name, and when that fails it builds an IndexStorage from key.ShortName and key.Dbo and files it through AddTable. With Orders stored and a key whose Name is ORDERS, the present code builds a second table, and if its own Name also comes out as ORDERS, which is probable, the description holds two entries for one table. Whatever the caller then records lands on the new entry and not on the one that already has content.

ChangeXmlBuilder depends on this method to collect attribute and foreign key changes per table, and it also calls FindTable for a referenced table and has a GetOrAddTable call for the same reference. With mixed spellings, changes that belong together can therefore be split between two tables. XmlDocumentWriter asks FindTableByName for a table as well, so it gets null in the same situation.

FindColumns has its own version of the fault. It compares foreignKey.Table and foreignKey.TableColumn with ==, so asking for Orders and Id passes over a foreign key that says orders and ID. The present result for that input is an empty list, which reads as though nothing references the column. Anyone who uses that answer to judge whether a column is free to change is misled.

The obvious cure is to hand the SortedDictionary a comparer that ignores case, but I don't want that. The comparer also decides the enumeration order, and the comment on Tables notes that the ToXml output follows it, so the order of saved files could shift. It would also make Add throw for two tables whose names differ only by case, which a database with a case-sensitive collation may legitimately have. A description that holds such a pair today would then be refused.

So the dictionary stays as it is and the tolerance goes into the lookup. FindStoredName first asks for the exact key and returns it if present, which means every lookup that succeeds today gives the same table as before. Only after that miss does it go through the keys, looking for one that is equal when case is ignored. FindTableByName and GetOrAddTable both use it, so they cannot disagree about which table a name means.

The second step must not guess. If Orders and ORDERS are both stored and someone asks for orders, either could be meant, and choosing the first in sort order would quietly attach changes to an arbitrary table. FindStoredName gives null in that case. FindTableByName then returns null and GetOrAddTable builds a new table, which is exactly what both do now for that input.

For FindColumns a plain comparison that ignores case is not enough, because it would mix up two tables that are stored separately. RefersToTable accepts an identical spelling at once, rejects names that differ by more than case, and otherwise requires both spellings to lead to the same stored name. With only Orders stored, a reference to orders counts for Orders. With both Orders and orders stored, each keeps its own references.

If neither spelling leads to a stored name, RefersToTable treats them as equal. That is what I want when a foreign key points at a table the description doesn't contain, since there is then nothing to tell the spellings apart. It also covers the odd case of two further spellings beside an ambiguous pair, where a match is a reasonable reading. For columns I simply ignore case, which means that a table with both Id and ID has references to either one returned together.

I compare with string.Equals and StringComparison.OrdinalIgnoreCase. That doesn't depend on the current culture, and its treatment of null is well defined: two nulls are equal, and null never equals a real name. The == in FindColumns gives the same answers for null today, so a null argument there behaves as before. It also means RefersToTable reaches FindStoredName only with real names.

The null and empty cases in the other methods need the same care. FindTableByName keeps its guard, so a null or empty name still yields null. GetOrAddTable has no guard and a null key.Name throws from TryGetValue; ContainsKey throws the same ArgumentNullException, so that contract holds. AddTable keeps calling Add, so an exact duplicate or null Name still throws, while a spelling that differs by case is still accepted as a separate table.

The cost is a pass over the keys when the exact name is missing. An exact hit is as direct as before, apart from a second dictionary access to fetch the value, and the number of tables in one database is modest enough that a linear pass on a miss is acceptable. In FindColumns the resolution runs only for names that already match when case is ignored, so most foreign keys cost two comparisons.

Tests should store Orders and check that FindTableByName gives that same instance for ORDERS, where it gives null today, and that GetOrAddTable with such a key returns it and leaves Tables.Count at one. With a foreign key to orders and ID, FindColumns for Orders and Id should return one item where it now returns none. A second group should store both Orders and ORDERS, check that each exact name finds its own table, that orders finds none, and that references to one are not reported for the other. Finally, the key order in Tables should be shown to be unchanged.

@@ -3,9 +3,10 @@
  * functions, views, schemas and tables, with the tables keyed by name. ParseXml fills a new
  * instance from a Database element, and ToXml writes one back with each section under its own
  * container element. Because empty sections and null attributes are left out on write and read
- * back as empty or null, the two round-trip through XmlDocumentWriter. Table lookups go through
- * the Tables dictionary. NameEquals and MatchesServerAndName let the catalog find a database by
- * name, or by server and name.
+ * back as empty or null, the two round-trip through XmlDocumentWriter. Table lookups take the
+ * exact name from the Tables dictionary first, and then the only stored name that differs from
+ * the requested one by case. NameEquals and MatchesServerAndName let the catalog find a database
+ * by name, or by server and name, also ignoring case.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,10 @@
         public ArrayList StoredProcedures;
         /// <summary>
         /// Keyed by each table's Name. SortedDictionary uses the default string comparer, so
-        /// lookups need an exact key, and enumeration, including the ToXml output, follows sorted
-        /// key order rather than insertion order.
+        /// direct lookups need an exact key, and enumeration, including the ToXml output, follows
+        /// sorted key order rather than insertion order. Names that differ only by case are
+        /// separate keys here; FindTableByName, FindTable and GetOrAddTable are the lookups that
+        /// tolerate a difference in case.
         /// </summary>
         public SortedDictionary<string /*таблица*/, IndexStorage /*описание таблицы*/ > Tables;
         /// <summary>
@@ -150,16 +153,18 @@
         }
         /// <summary>
         /// Scans the foreign keys of every table and collects those whose Table and TableColumn
-        /// both equal the arguments under case-sensitive ==. For example, ("Orders", "Id") gathers
-        /// every key that points at Orders.Id. The result is an empty list, not null, when nothing
-        /// matches.
+        /// both match the arguments, ignoring case. For example, ("Orders", "Id") gathers every
+        /// key that points at Orders.Id, including one spelled orders.ID. Tables stored separately
+        /// under names that differ only by case keep their references apart. The result is an
+        /// empty list, not null, when nothing matches.
         /// </summary>
         public ArrayList FindColumns(string tableName, string columnName)
         {
             ArrayList result = new ArrayList();
             foreach(IndexStorage table in Tables.Values)
                 foreach(Schema.ForeignKeys.ForeignKey foreignKey in table.ForeignKeys)
-                    if(foreignKey.Table == tableName && foreignKey.TableColumn == columnName)
+                    if(RefersToTable(foreignKey.Table, tableName)
+                        && IsSameIdentifier(foreignKey.TableColumn, columnName))
                         result.Add(foreignKey);
             return result;
         }
@@ -169,12 +174,14 @@
         /// <param name="tableName">Таблица</param>
         public IndexStorage FindTableByName(string tableName)
         {
-            IndexStorage table;
-            // The empty-name guard returns null before TryGetValue is called, which would throw
-            // ArgumentNullException for a null key.
-            if(!String.IsNullOrEmpty(tableName) && Tables.TryGetValue(tableName, out table))
-                return table;
-            return null;
+            // The empty-name guard returns null before FindStoredName is called, which would throw
+            // ArgumentNullException for a null name.
+            if(String.IsNullOrEmpty(tableName))
+                return null;
+            string storedName = FindStoredName(tableName);
+            if(storedName == null)
+                return null;
+            return Tables[storedName];
         }
         /// <summary>
         /// Получает описание таблицы
@@ -183,26 +190,69 @@
         public IndexStorage FindTable(DbStructure.Tables.TableKey key)
         {
             // A null key throws NullReferenceException. An empty key.Name returns null through
-            // FindTableByName.
+            // FindTableByName, which also accepts a key.Name that differs from the stored name
+            // only by case.
             return FindTableByName(key.Name);
         }
         public IndexStorage GetOrAddTable(DbStructure.Tables.TableKey key)
         {
-            IndexStorage table;
             // Looks up by key.Name, but a new table is built from key.ShortName and key.Dbo and
-            // filed under its own Name. A null key.Name throws here.
-            if(Tables.TryGetValue(key.Name, out table))
-            {
-                return table;
-            }
-            table = new IndexStorage(key.ShortName, key.Dbo);
+            // filed under its own Name. A null key.Name throws here. A table already stored under
+            // another case of key.Name is returned as it is and keeps its stored spelling.
+            string storedName = FindStoredName(key.Name);
+            if(storedName != null)
+            {
+                return Tables[storedName];
+            }
+            IndexStorage table = new IndexStorage(key.ShortName, key.Dbo);
             AddTable(table);
             return table;
         }
         public void AddTable(IndexStorage table)
         {
-            // Add throws on a duplicate or null Name rather than replacing the stored table.
+            // Add throws on a duplicate or null Name rather than replacing the stored table. A
+            // Name that differs from a stored one only by case is kept as a separate table.
             Tables.Add(table.Name, table);
+        }
+        /// <summary>
+        /// Finds the key under which a table is stored. The exact name wins; otherwise the only
+        /// key that differs from it by case is taken. Returns null when there is no such key, or
+        /// when several keys fit and the choice would be a guess. A null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        private string FindStoredName(string tableName)
+        {
+            if(Tables.ContainsKey(tableName))
+                return tableName;
+            string storedName = null;
+            foreach(string name in Tables.Keys)
+            {
+                if(!IsSameIdentifier(name, tableName))
+                    continue;
+                if(storedName != null)
+                    return null;
+                storedName = name;
+            }
+            return storedName;
+        }
+        /// <summary>
+        /// Tells whether a name used in a reference means the given table. Spellings that differ
+        /// only by case match when both lead to the same stored table, or when neither leads to
+        /// any.
+        /// </summary>
+        private bool RefersToTable(string referencedName, string tableName)
+        {
+            if(referencedName == tableName)
+                return true;
+            // Past this check both names are non-null, as FindStoredName requires.
+            if(!IsSameIdentifier(referencedName, tableName))
+                return false;
+            return FindStoredName(referencedName) == FindStoredName(tableName);
+        }
+        private static bool IsSameIdentifier(string left, string right)
+        {
+            // Two nulls are equal, and null never equals a real name.
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
         public override string TagName()
         {
